Each platform branch of the world navigation update writes out the same two camera-relative rotation calls, and the keyboard branch repeats the same per-frame speed step four times. Any tuning of the turning math has to be copied by hand and can drift between Android and Windows. The behaviour should stay exactly the same.

In `Update`, the Android branch and the Windows branch each end up calling `transform.Rotate` twice with identical arguments. One call turns about `Camera.main.transform.right` by `-rotationSpeedY * speed * Time.deltaTime`, the other about `Camera.main.transform.forward` by `rotationSpeedX * speed * Time.deltaTime`. The keyboard section then repeats `1 * speed * Time.deltaTime * 4` in four key checks, with stray double spaces in three of them. Nothing about the platforms makes the turning itself differ. Only how the speeds are fed differs, so the copies are pure duplication. If someone changes the axis sign or the scale on one platform, the other keeps the old behaviour without any warning.

I want the two rotate calls in one private helper that both branches call, and a single per-frame key step computed once before the four key checks. I do not merge the two branches into one rotate call after both input blocks. The order differs between them: Android adds the tilt before rotating, while Windows rotates with last frame's speed and only then reads the keys. Moving the call would shift keyboard response by a frame, so each branch keeps its call exactly where its rotate pair stands today.

The helper relies on `Camera.main` being non-null. `Update` already returns early when it is null or `IsEnabled` is false, and the helper is only called after that guard. The comment about each held key changing speed by speed × 4, which is 22 per second, moves onto the shared step and stays true. `GetRotationSpeed`, `IsEnabled`, `SetDefaultTiltPosition` and `Instance` keep their names and meaning, so the grenade launcher, game and objectives code are unaffected. A test should check that holding W for one frame raises `GetRotationSpeed()` by the same amount as before. It should also check that the rotation applied in a frame is unchanged.

Example at `Time.deltaTime` 0.02: holding W adds 1 × 5.5 × 0.02 × 4 = 0.44 to `rotationSpeedY` today. With the shared step, 5.5 × 0.02 × 4 gives the same 0.44. With `rotationSpeedY` at 2, both versions turn −2 × 5.5 × 0.02 = −0.22 degrees about the camera's right axis that frame.

@@ -36,6 +36,12 @@
 		startYOffset = Input.acceleration.y;
 	}
 	
+	private void ApplyRotation(){
+		// Turns about the camera's right axis by the forward/back speed and about its forward axis by the sideways speed.
+		transform.Rotate(Camera.main.transform.right, -rotationSpeedY * speed * Time.deltaTime, Space.World);
+		transform.Rotate(Camera.main.transform.forward, rotationSpeedX * speed * Time.deltaTime, Space.World);
+	}
+	
 	void OnGUI(){
 	}
 	
@@ -60,27 +66,27 @@
 			yPos = Mathf.Clamp(yPos, -0.3f, 0.3f);
 			rotationSpeedY += yPos * androidSpeed;
 			
-			transform.Rotate(Camera.main.transform.right, -rotationSpeedY * speed * Time.deltaTime, Space.World);
-			transform.Rotate(Camera.main.transform.forward, rotationSpeedX * speed * Time.deltaTime, Space.World);
+			ApplyRotation();
 			
 		}
 		
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsPlayer){
-			transform.Rotate(Camera.main.transform.right, -rotationSpeedY * speed * Time.deltaTime, Space.World);
-			transform.Rotate(Camera.main.transform.forward, rotationSpeedX * speed * Time.deltaTime, Space.World);
+			ApplyRotation();
+			
+			// Each held key changes its rotation speed by speed × 4, which is 22 per second.
+			var keyStep = speed * Time.deltaTime * 4;
 			
 			if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)){
-				// Each held key changes its rotation speed by speed × 4, which is 22 per second.
-				rotationSpeedY += 1 * speed * Time.deltaTime * 4;
+				rotationSpeedY += keyStep;
 			}
 			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
-				rotationSpeedX -= 1 * speed * Time.deltaTime  * 4;
+				rotationSpeedX -= keyStep;
 			}
 			if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)){
-				rotationSpeedY -= 1 * speed * Time.deltaTime  * 4;
+				rotationSpeedY -= keyStep;
 			}
 			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
-				rotationSpeedX += 1 * speed * Time.deltaTime  * 4;
+				rotationSpeedX += keyStep;
 			}
 
 
